InstallServiceAction says which kinds of content may be installed, but only as separate Allow switches. Code holding a file name must work out for itself which switches apply, and two places can easily disagree. Let callers ask the action directly, through AcceptsFile(fileName). A .dll passes when any DLL switch is on; .aspx, .ascx, .htm and .html pass when web pages are allowed; anything else is refused. Letter case is ignored. Existing constructors, properties and serialized data stay as they are.

The action carries five booleans: the drag-drop switch and the four Allow switches, held in private fields and exposed as data members. That is enough to ship the settings around, but the type never says what they mean for a concrete file. Anyone holding a name such as Billing.dll has to know that three of the switches speak about libraries and one about pages, and has to combine them correctly. That rule belongs next to the switches, because it depends on nothing else.

I want one public method that takes a file name and answers yes or no. The awkward part is that the DLL switches distinguish service, web and SilverLight libraries, while a name ending in .dll does not reveal which of these it is. The honest answer from a name alone is therefore that a library is acceptable as soon as any of the three switches is on. Telling the kinds apart would need the assembly itself, which this type does not hold, so I state that limit in the comment on the method instead of pretending to be more precise.

For pages I keep a short fixed list: .aspx, .ascx, .htm and .html. I could make the list a settable property, but a further data member would alter the contract that is serialized today, and no caller needs that to ask the question. A private static array and a private constant carry no DataMember attribute, and neither does a method, so the contract keeps its present members. The constructors keep their signatures too, which matters because the module folder code builds this action with the seven-argument form.

That module action is a good example. It passes false for drag-drop, false for service libraries, and true for web libraries, SilverLight libraries and web pages. Today a caller with Plugin.DLL has to read the DLL switches and combine them; with the new method the name matches .dll without regard to case, and the web switch alone makes the answer true. Default.aspx is also true there, because web pages are allowed. If the same action had web pages switched off, Default.aspx would give false while Plugin.DLL would still give true.

A few edges need settling. A null or empty name gives false, since there is no file to accept. A name such as Default.aspx.cs gives false, because only the ending counts and .cs is in neither group. The comparison is ordinal and ignores case, so the result does not depend on the server's culture. The method reads the fields at the time of the call, so changing a switch through its property changes the next answer. The drag-drop switch plays no part: it describes how a file may arrive, not which file is welcome.

Tests should turn on each DLL switch by itself and expect a .dll to pass, then turn all three off and expect it to fail even with web pages allowed. They should check every page extension with the page switch on and off, one mixed-case name, an unknown extension with everything on, and the empty name. Whether the upload handler should start calling this is a separate decision, and its present checks probably need a look first.

@@ -2,7 +2,9 @@
  * Describes an install-service action as five flags: a drag-drop target switch and four Allow
  * switches. The shorter constructor chains to the full one with a null category. The full
  * constructor copies the flags and names a SilverLight handler, the only handler this type sets.
+ * AcceptsFile applies the Allow switches to a file name.
  */
+using System;
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Actions.Handlers;
 
@@ -23,6 +25,11 @@
         private bool allowWebDLL;
         private bool allowWebPages;
         private bool allowSilverLightDLL;
+
+        // Extensions that AcceptsFile matches against the switches. They are fixed and are not
+        // part of the data contract.
+        private const string LibraryExtension = ".dll";
+        private static readonly string[] WebPageExtensions = { ".aspx", ".ascx", ".htm", ".html" };
 
         public InstallServiceAction(string name, string description, string category, bool isDragDropTarget, bool allowServiceDLL, bool allowWebDLL, bool allowSilverLightDLL, bool allowWebPages)
             : base(name, description, category)
@@ -52,5 +59,32 @@
         [DataMember]
         public bool IsDragDropTarget { get { return this.isDragDropTarget; } set { this.isDragDropTarget = value; } }
 
+        /// <summary>
+        /// Tells whether the Allow switches accept a file with this name. Only the extension counts:
+        /// a name does not say which kind of DLL it is, so any one of the DLL switches is enough.
+        /// </summary>
+        public bool AcceptsFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            if (fileName.EndsWith(LibraryExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.allowServiceDLL || this.allowWebDLL || this.allowSilverLightDLL;
+            }
+
+            foreach (string extension in WebPageExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.allowWebPages;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
